While a player picks training items, the card details screen redraws its preview numbers in the preview color. Every such update rebuilds the full rich-text markup for the level, the remaining experience and all three parameters, even though the color never changes after the screen opens and the parameters often stay the same from one selection to the next. That is needless garbage on an interactive path on mobile-class hardware. Make preview updates cheaper, and do no text work for a parameter preview whose value has not changed. Everything shown on screen must stay exactly as it is today.

The preview path has two entry points here: `UpdateLevelText` with `isPreview` set, and `UpdatePreviewParamsText`. Training calls both, probably every time the item selection changes. Between them they run five `string.Format` calls per refresh: level, remaining experience, and the three after-level-up parameters. Each call parses a composite format, boxes an `int`, and inserts `previewColorCode` into the same color tag again. Because that code is set once in `Init`, the opening tag is the same string every time, and only the number differs.

The first step is therefore to do the constant part once. `Init` already formats the color into a "#RRGGBB" string, so it can format the whole opening tag instead, at no extra cost. After that a preview value is just the tag, the digits and the closing tag joined with `string.Concat`. I call `ToString()` on the number explicitly, because passing the raw `int` could bind to the object overload and box it again. The three- and four-string overloads also avoid a params array.

The second step concerns the parameters. Adding an item that does not reach the next level most likely moves the remaining experience and leaves the parameters where they were, yet today all three parameter strings are rebuilt anyway. `Text` ignores an assignment equal to its current string, so the mesh rebuild is probably already avoided. The string itself is still allocated and compared, though. Remembering the last integer written to each of the three texts lets me return before any string exists.

I do not want to apply the same skip to the level and remaining-experience texts. Training writes `NextExpValue.text` directly during its experience animation, so a number remembered in this class could disagree with what the text really holds, and a later call with that number would wrongly be skipped. Those two keep writing on every call and only gain the cheaper string. The three after-level-up texts are private fields, and `UpdatePreviewParamsText` is the method that fills them, so there the remembered value can be trusted. I could compare against the existing text instead, but that means building the string first, which defeats the purpose.

With a preview color of r=1, g=0.5, b=0, `UpdateLevelText(12, 90, 0.25f, true)` gives `<color=#FF7F00>12</color>` and `<color=#FF7F00>90</color>` today. The new code gives the same two strings, without parsing a format or boxing. If `UpdatePreviewParamsText(150, 120, 100)` is followed by `UpdatePreviewParamsText(160, 120, 100)`, the present lines format six strings over the two calls. The new ones build four, since only the first value differs on the second call, and `afterActive` ends as `<color=#FF7F00>(160)</color>` either way.

The remembered values need a state that means nothing has been written yet. Zero would be wrong: a first preview of 0 would be skipped and leave whatever text the scene was authored with. Nullable ints starting at null make the first write always go through. Hiding the preview texts does not upset this, because visibility is switched through a separate call and a hidden `Text` keeps its string, so showing it again with the same value is still correct. Negative numbers are fine too, since `string.Format` without a format specifier and `int.ToString()` both use the current culture.

The order inside `Init` matters. The tag has to exist before any preview is drawn, and it is assigned ahead of the subscription on `levelupButton`, so taps on that button cannot get there first. The non-preview branch of `UpdateLevelText` and the write to `expBar.fillAmount` stay as they are, and no public signature changes, so Training's calls keep compiling.

A test should pin the exact markup for a known color, for both the plain and the parenthesised form. It should cover a first parameter preview of 0, a repeated identical preview, and a preview where only one parameter moves. It should also set `NextExpValue.text` from outside and then call `UpdateLevelText` with the earlier number, checking that the number is written again.

@@ -201,10 +201,17 @@
         private Color previewColor;
 
         /// <summary>
-        /// Filled once in Init from previewColor as a "#RRGGBB" string and placed in rich-text
-        /// color tags for every preview value.
-        /// </summary>
-        private string previewColorCode = string.Empty;
+        /// Filled once in Init from previewColor as the complete opening rich-text color tag that
+        /// goes in front of every preview value.
+        /// </summary>
+        private string previewColorOpenTag = string.Empty;
+
+        /// <summary>
+        /// Values the after-level-up texts were last written with; null until the first preview.
+        /// </summary>
+        private int? previewActive;
+        private int? previewStylish;
+        private int? previewElegant;
 
         /// <summary>
         /// 初期化: the card of CardDetailsData, its details shown and the training panel closed
@@ -214,8 +221,8 @@
             // Without CardDetailsData as scene data the card id keeps its default of 1.
             if (SceneData is CardDetailsData) cardID = ((CardDetailsData)SceneData).CardID;
             // Each channel is scaled to 0–255, truncated and written as two hex digits, and alpha
-            // is dropped; r=1, g=0.5, b=0 gives 255, 127, 0 and "#FF7F00".
-            previewColorCode = string.Format("#{0:X2}{1:X2}{2:X2}", (int)(previewColor.r * 255), (int)(previewColor.g * 255), (int)(previewColor.b * 255));
+            // is dropped; r=1, g=0.5, b=0 gives 255, 127, 0 and "<color=#FF7F00>".
+            previewColorOpenTag = string.Format("<color=#{0:X2}{1:X2}{2:X2}>", (int)(previewColor.r * 255), (int)(previewColor.g * 255), (int)(previewColor.b * 255));
             // Each subscription is tied to this component with AddTo, so it ends when the
             // component is destroyed.
             levelupButton.OnClickAsObservable().Subscribe(DoReinforcement).AddTo(this);
@@ -354,8 +361,9 @@
         {
             // In preview mode the number is wrapped in a rich-text color tag, e.g.
             // <color=#FF7F00>12</color>; otherwise it is plain text.
-            cardLevel.text = isPreview ? string.Format("<color={0}>{1}</color>", previewColorCode, level) : level.ToString();
-            nextExpValue.text = isPreview ? string.Format("<color={0}>{1}</color>", previewColorCode, leftExp) : leftExp.ToString();
+            // Both texts are also exposed to other scripts, so they are written on every call.
+            cardLevel.text = isPreview ? ToPreviewText(level) : level.ToString();
+            nextExpValue.text = isPreview ? ToPreviewText(leftExp) : leftExp.ToString();
             expBar.fillAmount = fill;
         }
 
@@ -384,9 +392,32 @@
         {
             // Preview values appear in parentheses and the preview color, e.g. (150), beside the
             // current values.
-            this.afterActive.text = string.Format("<color={0}>({1})</color>", this.previewColorCode, active);
-            this.afterStylish.text = string.Format("<color={0}>({1})</color>", this.previewColorCode, stylish);
-            this.afterElegant.text = string.Format("<color={0}>({1})</color>", this.previewColorCode, elegant);
+            UpdatePreviewParamText(this.afterActive, ref this.previewActive, active);
+            UpdatePreviewParamText(this.afterStylish, ref this.previewStylish, stylish);
+            UpdatePreviewParamText(this.afterElegant, ref this.previewElegant, elegant);
+        }
+
+        /// <summary>
+        /// 値が変わったときだけレベルアップ後の数値テキストを書き換える
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="shown"></param>
+        /// <param name="value"></param>
+        private void UpdatePreviewParamText(Text target, ref int? shown, int value)
+        {
+            // The text already holds this value, so no string is built for it.
+            if (shown == value) return;
+            shown = value;
+            target.text = string.Concat(previewColorOpenTag, "(", value.ToString(), ")</color>");
+        }
+
+        /// <summary>
+        /// プレビュー時のカラーを付けた数値テキスト
+        /// </summary>
+        /// <param name="value"></param>
+        private string ToPreviewText(int value)
+        {
+            return string.Concat(previewColorOpenTag, value.ToString(), "</color>");
         }
 
         /// <summary>
